When an employee books several dates for a client, the confirmation email says only which class was booked and which dates went through. It leaves out the seat and the intensity chosen for the request. If some dates could not be booked, the client is not told, and only the employee sees it on screen. The email should also state the seat and the intensity when they were chosen, and list the requested dates that were not booked. A request with no seat, no intensity and no failed dates should produce the same message as today.

ReservaPeriodica receives three things from the browser: the list of dates, ubicacion and intensidad. The email body it builds uses only the class name and the contents of reservasCreadas. The seat and the intensity are parameters of the same method, so both are in scope where the message is written, yet neither reaches the client. Someone who picked a particular place gets a confirmation that doesn't mention it.

Failed dates are the second gap. Both catch blocks add a status line to result, which is returned to the caller, and nothing else remembers that the date failed. By the time the email is assembled, the only separate list is the one holding successes. A client who asked for five dates and got three reads a message listing three, with no sign that two are missing.

To fix the second gap I need the failed dates as data. I could recover them from result by searching for lines without the success text, but that would tie the email to the wording of messages written for the employee. A second list, reservasNoCreadas, declared beside reservasCreadas and filled in both catch blocks, is simpler and keeps the status lines exactly as they are. Both blocks have to fill it. The inner one handles a failure after the insert has returned its text, the outer one handles an error thrown by the insert itself, and to the client both mean the date was not booked.

I leave the reason for each failure out of the email. ex.Message is what the employee reads, and it can be a raw conversion or database message that means nothing to a client. The date alone is enough for the client to ask the gym about it, and the full text still goes back in the status lines.

The body now has four parts, three of them conditional, so I move its construction into a private static method, ArmarCorreoReserva, instead of growing the nested block inside the web method. It has to be static because ReservaPeriodica is static and has no page instance. Everything it needs comes in as arguments, so it reads nothing from session and its output depends only on what it is given. The web method keeps the decision about whether to send at all.

The seat and intensity need a rule for "nothing chosen". For the seat, a blank value or "0" counts as none. For the intensity, a blank value or "-1" counts as none, since "-1" is the value of the dropdown's placeholder entry. I still have to check that the browser script sends the dropdown's value and not its visible text. If it sends the text, the placeholder caption would show up in the message and the condition would need to cover that too.

I considered using the page's session flag for classes with seats to decide whether to print the seat. The argument is the better source, because it describes this particular request, while session state describes whichever page was loaded last. It also keeps the new method free of session, which makes it easier to reason about.

Take a request for the class "Spinning" with the dates "12/05/2025 18:30:00" and "13/05/2025 18:30:00", ubicacion "7" and intensidad "Alta", where the second date fails. Under the present lines the body is the greeting, the sentence naming Spinning, and one "Fecha:" line for the 12th. Under the new lines the same text comes first, followed by "Puesto:" with 7, "Intensidad:" with Alta, a blank line, the sentence "No fue posible reservar las siguientes fechas:" and a "Fecha:" line for the 13th.

Now take the same class with only the first date, which succeeds, ubicacion "0" and intensidad "-1". Neither condition holds and reservasNoCreadas is empty, so the new method returns the greeting and the single "Fecha:" line, character for character what the present lines produce. That matters to me because the extra information should appear only when there is something to say, and a plain booking should not gain empty captions.

The condition on reservasCreadas.Count stays where it is, so a request in which every date fails still sends no email. A message titled as a booking confirmation that contains only failures would be confusing, and the employee already has the status lines in that case. Sending a different kind of notice would be a separate decision. The recipient, the subject and the call that sends the message are untouched.

The present code passes the class name and each date through HttpUtility.HtmlEncode before placing them in the body, and the comment there explains why. The seat, the intensity and the failed dates come from the request as well, so they get the same treatment, and the comment moves with the code and now speaks of every value. HtmlEncode also accepts a null string, so a failed entry that arrived without a start text gives an empty date in the list and does not break the message. The summary above ReservaPeriodica says the client is emailed the dates that succeeded, which becomes incomplete, so I extend it.

A test should pin down the body for four cases: a seat and an intensity both chosen, neither chosen, a mix of booked and failed dates, and a value containing a character such as "<" that must come out encoded. The second case should compare the whole string with today's text. At the level of the web method, it is worth checking that a date failing through either catch block ends up in the failed part of the email, that it never appears among the booked dates, and that the returned status lines keep their wording and order. A run in which nothing is booked should still send nothing.

@@ -955,6 +955,52 @@
             //agregar tabla al panel
             Panel1.Controls.Add(_HtmlTable);
         }
+
+        /// <summary>
+        /// Metodo para armar el cuerpo del correo de confirmación de las reservas
+        /// </summary>
+        /// <param name="nombreClase"></param>
+        /// <param name="reservasCreadas"></param>
+        /// <param name="reservasNoCreadas"></param>
+        /// <param name="ubicacion"></param>
+        /// <param name="intensidad"></param>
+        /// <returns></returns>
+        private static string ArmarCorreoReserva(string nombreClase, List<string> reservasCreadas, List<string> reservasNoCreadas, string ubicacion, string intensidad)
+        {
+            // Every value is HTML-encoded before going into the message body, so text from the
+            // request cannot add markup to the email.
+            string html = "Cordial saludo, <br/><br/> Ha realizado las siguientes reservas para la clase: " + HttpUtility.HtmlEncode(nombreClase) + "<br/><br/>";
+
+            for (int i = 0; i < reservasCreadas.Count; i++)
+            {
+                html += "<strong>Fecha:</strong>" + HttpUtility.HtmlEncode(reservasCreadas[i].ToString()) + "<br/>";
+            }
+
+            // Seat "0" means that the reservation has no seat, so it is not mentioned.
+            if (!String.IsNullOrWhiteSpace(ubicacion) && ubicacion != "0")
+            {
+                html += "<strong>Puesto:</strong>" + HttpUtility.HtmlEncode(ubicacion) + "<br/>";
+            }
+
+            // "-1" is the placeholder value of DropDownList_Intensidad: no intensity was picked.
+            if (!String.IsNullOrWhiteSpace(intensidad) && intensidad != "-1")
+            {
+                html += "<strong>Intensidad:</strong>" + HttpUtility.HtmlEncode(intensidad) + "<br/>";
+            }
+
+            // Only the dates are listed; the reason of each failure is for the employee, who gets
+            // it in the status lines of ReservaPeriodica.
+            if (reservasNoCreadas.Count > 0)
+            {
+                html += "<br/>No fue posible reservar las siguientes fechas:<br/>";
+                for (int i = 0; i < reservasNoCreadas.Count; i++)
+                {
+                    html += "<strong>Fecha:</strong>" + HttpUtility.HtmlEncode(reservasNoCreadas[i]) + "<br/>";
+                }
+            }
+
+            return html;
+        }
         #endregion
 
         #region Metodos web
@@ -1060,7 +1106,9 @@
         /// Page method that books every date the browser sends. The JSON is a list of
         /// CalendarEvents whose start text is passed to insertarReservaV2 with the session's
         /// client, schedule and plan. It returns one status line per date in input order, then
-        /// emails the client the dates that succeeded.
+        /// emails the client the dates that succeeded, the seat and intensity when they were
+        /// chosen, and the requested dates that could not be booked. No email is sent when every
+        /// date failed.
         /// </summary>
         [WebMethod]
         public static List<string> ReservaPeriodica(string lista, string ubicacion, string intensidad)
@@ -1079,6 +1127,8 @@
             List<string> result = new List<string>();
 
             List<string> reservasCreadas = new List<string>();
+            // Requested dates that failed, kept apart from the status lines for the email.
+            List<string> reservasNoCreadas = new List<string>();
             string fecha = String.Empty;
 
             int cdReserva = 0;
@@ -1110,6 +1160,7 @@
                     catch (Exception ex)
                     {
                         result.Add("Solicitud de reserva: " + fecha + " - " + ex.Message);
+                        reservasNoCreadas.Add(fecha);
                     }
 
                 }
@@ -1117,6 +1168,7 @@
                 {
                     // Errors thrown by the insert itself are reported the same way, using the date
                     // reached so far.
+                    reservasNoCreadas.Add(fecha);
                     result.Add("Solicitud de reserva: " + fecha + " - " + ex.Message);
                 }
 
@@ -1143,13 +1195,8 @@
                 // run where every date failed sends nothing.
                 if (reservasCreadas.Count > 0)
                 {
-                    // The class name and each date are HTML-encoded before going into the message
-                    // body, so text from the request cannot add markup to the email.
-                    html = "Cordial saludo, <br/><br/> Ha realizado las siguientes reservas para la clase: " + HttpUtility.HtmlEncode(nombreClase) + "<br/><br/>";
-                    for (int i = 0; i < reservasCreadas.Count; i++)
-                    {
-                        html += "<strong>Fecha:</strong>" + HttpUtility.HtmlEncode(reservasCreadas[i].ToString()) + "<br/>";
-                    }
+                    // The seat and intensity are the same for every date of the request.
+                    html = ArmarCorreoReserva(nombreClase, reservasCreadas, reservasNoCreadas, ubicacion, intensidad);
 
                     // Sent on behalf of the client's gym to the client's stored address, with the
                     // session's gym name in the subject.
